Wrapping raw entities into their intrusion types repeats the same walk over a group three times, once for areas, once for input devices and once for output devices. What truly differs, how each kind is converted, is buried inside those loops, so it is easy to miss that areas follow a different rule from the two device kinds. Please restructure the wrapping so that each kind's conversion rule stands on its own and the collecting is no longer spelled out per kind. Results must stay exactly as they are: same wrappers, same order, same pass-through of already wrapped entities.

The collection overload of Wrap asks the filter for groups and then runs three foreach loops, one per group. Each loop has the same skeleton: take an entity, reuse it if it is already the right wrapper, otherwise build one, and add it to derivedEntities. The only part that carries information is the expression in the middle, and it differs per kind. Input and output devices fall back to constructing an IntrusionInputDeviceEntity or an OutputDeviceEntity when the raw entity lacks the expected interface. Areas have no such fallback: the result of the as cast goes straight into the wrapper. Today a comment in the first loop has to point down at the other two for a reader to notice that.

I want each conversion to be a small private static method that takes an IEntity and returns an IEntity: WrapArea, WrapInputDevice and WrapOutputDevice. The main method then shrinks to one AddRange per group, with Select applying the matching conversion. Read top to bottom, it states the output order and nothing else, while the three rules sit next to each other where they can be compared. LINQ is already in use here through FirstOrDefault, so this brings in no new dependency. The methods can be static because none of them needs the filter; choosing the group stays with the caller.

One alternative is a single generic helper that takes the group and a factory delegate and does the pass-through check itself. That would remove the repeated as-and-coalesce, but the call sites would then carry lambdas with nested casts and constructors, which hides the rules again. Another is to chain the groups with Concat and return the query. I avoid returning anything deferred: each enumeration would build fresh wrappers, so a caller that walked the result twice would hold different instances for the same entity. AddRange into the existing list runs the conversions before Wrap returns, just as the loops do, and it also keeps the groups being looked up and converted one after another.

Take an input of a raw output device that implements IOutputDeviceEntity, followed by an area that is already an IntrusionAreaEntityWrapper, and assume the filter puts each in its own group. The present loops give a list of two: the very same area instance first, then a new IntrusionOutputDeviceEntityWrapper around the device. With the new lines the area group is added first and WrapArea returns the instance it was given, the input device group contributes nothing, and WrapOutputDevice wraps the device. The list has the same two items in the same order.

A second case is an entity that the filter puts among the input devices but that does not implement IIntrusionInputDeviceEntity. Now it becomes an IntrusionInputDeviceEntity built from the raw entity, inside an IntrusionInputDeviceEntityWrapper, and WrapInputDevice does precisely that. The matching area case is less comfortable: an entity in the area group without IIntrusionAreaEntity leads to a wrapper constructed with null. I keep that as it is, because I don't know what the wrapper does with null or whether a suitable area type can be built from a raw entity. The comment about it moves to WrapArea, reworded to refer to the conversions below instead of branches.

The public surface does not move. The container registers the class against IIntrusionEntityWrapper and the tests build it directly with a filter, so the constructor and both Wrap overloads keep their signatures. The single-entity overload still passes a one-element array through the collection overload and takes the first item, so it picks up the restructured path without any change of its own.

A test should go through the public Wrap rather than the private methods. It should feed a mixed input with the kinds out of order and check that areas, input devices and output devices come back in that sequence. It should wrap an already wrapped entity of each kind and check that the same reference returns. It should also include an entity for each device group that lacks the specific interface, since that fallback is the easiest thing to lose when these expressions move.

@@ -26,30 +26,11 @@
         {
             var groups = _intrusionEntityFilter.FilterAndGroup(entities);
             var derivedEntities = new List<IEntity>();
-            foreach (var entity in groups[_intrusionEntityFilter.IntrusionAreaEntityFilter])
-            {
-                // Areas are cast with as and have no construction fallback, unlike the two device
-                // branches below.
-                var derivedEntity = entity as IntrusionAreaEntityWrapper ?? new IntrusionAreaEntityWrapper(entity as IIntrusionAreaEntity);
-                derivedEntities.Add(derivedEntity);
-            }
+            derivedEntities.AddRange(groups[_intrusionEntityFilter.IntrusionAreaEntityFilter].Select(WrapArea));
 
-            foreach (var entity in groups[_intrusionEntityFilter.IntrusionInputDeviceEntityFilter])
-            {
-                // An entity that does not already implement the input device interface is first
-                // built into an IntrusionInputDeviceEntity and then wrapped.
-                var derivedEntity = entity as IntrusionInputDeviceEntityWrapper ??
-                    new IntrusionInputDeviceEntityWrapper(entity as IIntrusionInputDeviceEntity ?? new IntrusionInputDeviceEntity(entity));
+            derivedEntities.AddRange(groups[_intrusionEntityFilter.IntrusionInputDeviceEntityFilter].Select(WrapInputDevice));
 
-                derivedEntities.Add(derivedEntity);
-            }
-
-            foreach (var entity in groups[_intrusionEntityFilter.IntrusionOutputDeviceEntityFilter])
-            {
-                var derivedEntity = entity as IntrusionOutputDeviceEntityWrapper ??
-                   new IntrusionOutputDeviceEntityWrapper(entity as IOutputDeviceEntity ?? new OutputDeviceEntity(entity));
-                derivedEntities.Add(derivedEntity);
-            }
+            derivedEntities.AddRange(groups[_intrusionEntityFilter.IntrusionOutputDeviceEntityFilter].Select(WrapOutputDevice));
 
             return derivedEntities;
         }
@@ -62,5 +43,27 @@
         {
             return Wrap(new[] { entity }).FirstOrDefault();
         }
+
+        // Areas are cast with as and have no construction fallback, unlike the two device
+        // conversions below.
+        private static IEntity WrapArea(IEntity entity)
+        {
+            return entity as IntrusionAreaEntityWrapper ?? new IntrusionAreaEntityWrapper(entity as IIntrusionAreaEntity);
+        }
+
+        // An entity that does not already implement the input device interface is first
+        // built into an IntrusionInputDeviceEntity and then wrapped.
+        private static IEntity WrapInputDevice(IEntity entity)
+        {
+            return entity as IntrusionInputDeviceEntityWrapper ??
+                new IntrusionInputDeviceEntityWrapper(entity as IIntrusionInputDeviceEntity ?? new IntrusionInputDeviceEntity(entity));
+        }
+
+        // Same rule as for input devices, with OutputDeviceEntity as the fallback.
+        private static IEntity WrapOutputDevice(IEntity entity)
+        {
+            return entity as IntrusionOutputDeviceEntityWrapper ??
+                new IntrusionOutputDeviceEntityWrapper(entity as IOutputDeviceEntity ?? new OutputDeviceEntity(entity));
+        }
     }
 }
